The product feed tells the comparison service nothing about which exact goods an item is. It carries price, link, image and category text, but not who makes the product, its EAN or the maker's part number, although shops can record all three in the catalogue. Without them, offers can only be matched by text, which is unreliable.

Each feed item should also carry the manufacturer name, EAN and manufacturer part number when the product has them. A code that is not a valid EAN must be left out rather than published. Products without this data must keep exactly today's output.

An item in the feed is a flat `SHOPITEM` whose last entries today are `PRICE_VAT`, `DELIVERY_DATE`, `IMGURL` and `CATEGORYTEXT`. The header comment gives the same picture: price, link and first image come from nopCommerce services, then the category text and the description. None of that identifies the goods. Two shops selling the same pen under different names give a comparison service very little to join them on, even when both have typed the barcode into the product record.

The data is already within reach. The loop holds the full product, and nopCommerce products have `Gtin` and `ManufacturerPartNumber` as plain properties, so two of the three values need no further query. The manufacturer is a separate record linked to the product, so it takes a lookup through `_manufacturerService`. I put that in its own method, in the way `GetCategoryTextAsync` already keeps the category lookup out of the loop body.

I write the values as `MANUFACTURER`, `EAN` and `PRODUCTNO`, after `CATEGORYTEXT`. The existing elements keep their names, values and order, and a consumer that ignores unknown children sees what it sees now. I believe those are the names the feed format uses for these fields, but they should be checked against the published specification before release, as should whether it cares about element order.

For missing data there are two options: an empty element, as `IMGURL` effectively gives for a product without a picture, or no element at all. I choose no element. An empty `EAN` says nothing useful and could be read as a malformed value, and omission is what keeps the output unchanged for shops that never filled in these fields. `XElement` ignores null content, so a small helper that returns null for a blank value lets the item still be built in one expression instead of through a series of conditional `Add` calls.

The barcode needs more care than the other two, because a catalogue GTIN field is usually free text. Copying it straight through would be shorter, but a wrong EAN is worse than none: it can attach the offer to somebody else's product. So I strip whitespace and hyphens, accept 8, 12 or 13 digits, and verify the check digit. The weights run 3, 1, 3, 1 leftwards from the digit next to the check digit, which makes one loop correct for all three lengths. Anything that fails yields an empty string, and the element is simply not written.

Take a product whose GTIN is `400-6381-333931`. At present the item ends with `CATEGORYTEXT` and the code appears nowhere. With the change the hyphens go, leaving `4006381333931`. The weighted sum of the first twelve digits is 89, so the expected check digit is 1, which matches, and the item gains an `EAN` of `4006381333931`. If someone had typed `4006381333932`, the sum would still be 89, the last digit would be 2 instead of 1, and no `EAN` would be written. The rest of that item is unaffected.

One input passes the arithmetic without meaning anything: a string of zeros such as `00000000`, which people enter to satisfy a required field. Its weighted sum is 0 and its check digit is 0, so it would count as valid. I reject a zero sum explicitly. A 14-digit GTIN is also left out, since that length normally identifies a trade pack rather than the single item being sold. A 12-digit code goes out as twelve digits, without a leading zero.

A product can be linked to several manufacturers, while the item has room for one name. I take the first link, in the order the service returns them, that leads to a manufacturer with a non-blank name. That order is probably the display order set by the shop, which would make the choice predictable. Passing false for the hidden flag should keep unpublished manufacturers out, as with the category call, though that depends on the service and is worth confirming. A link whose manufacturer no longer exists is skipped, so one stale row does not break the entire feed.

The part number is published as entered apart from trimming, because there is no general rule for what a valid one looks like: ` AB-12 ` becomes `AB-12`, and a blank value gives no element. The cost is at least one additional service call per product in a loop that already makes several, which I find acceptable. I add no setting, because the shop controls the output by filling in the fields or leaving them empty.

Tests should pin down four things: a product with none of the three values yields no new elements; one with all three yields them after `CATEGORYTEXT`; the hyphenated code above comes out as bare digits; and a wrong check digit, a wrong length, letters and all zeros each leave `EAN` out. A product whose first manufacturer link is stale and whose second is good should get the second name. The header comment also has to mention the optional elements, since its summary would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * settings enable it. Every individually visible product in that store becomes a SHOPITEM element
  * under a namespaced SHOP root, and the result is returned as UTF-8 text/xml. For each product,
  * Feed gets the price, link and first image from nopCommerce services. It then calls
- * GetCategoryTextAsync for the category text and StripHtml for the description.
+ * GetCategoryTextAsync for the category text and StripHtml for the description. The manufacturer
+ * name, EAN and manufacturer part number follow as optional elements when the product has them.
  * GetCategoryTextAsync reads the generic attributes that the product and category update consumers
  * save, and falls back to the injected settings' default category name.
  */
@@ -122,6 +123,8 @@
             mainPictureUrl ??= "";
 
             string categoryText = await GetCategoryTextAsync(product);
+            string manufacturerName = await GetManufacturerNameAsync(product);
+            string ean = NormalizeEan(product.Gtin);
 
             // The ?? chain falls back only on null. An empty but non-null short description wins
             // over the full description and produces an empty DESCRIPTION.
@@ -136,7 +139,11 @@
                 new XElement(ns + "PRICE_VAT", finalPrice.ToString("F2", CultureInfo.InvariantCulture)),
                 new XElement(ns + "DELIVERY_DATE", "0"),
                 new XElement(ns + "IMGURL", mainPictureUrl),
-                new XElement(ns + "CATEGORYTEXT", categoryText)
+                new XElement(ns + "CATEGORYTEXT", categoryText),
+                // XElement ignores null content, so a blank value leaves its element out.
+                OptionalElement(ns + "MANUFACTURER", manufacturerName),
+                OptionalElement(ns + "EAN", ean),
+                OptionalElement(ns + "PRODUCTNO", product.ManufacturerPartNumber)
             );
             xml.Root.Add(shopItem);
         }
@@ -197,6 +204,25 @@
         return selectedCategory ?? _zboziCzSettings.DefaultCategoryName ?? "";
     }
 
+    /// <summary>
+    /// Returns the name of the first linked manufacturer that has one, or an empty string.
+    /// </summary>
+    private async Task<string> GetManufacturerNameAsync(Nop.Core.Domain.Catalog.Product product)
+    {
+        var productManufacturers = await _manufacturerService.GetProductManufacturersByProductIdAsync(product.Id, false);
+        foreach (var pm in productManufacturers)
+        {
+            // A missing manufacturer is skipped, so the next link still gets its chance.
+            var manufacturer = await _manufacturerService.GetManufacturerByIdAsync(pm.ManufacturerId);
+            if (!string.IsNullOrWhiteSpace(manufacturer?.Name))
+            {
+                return manufacturer.Name;
+            }
+        }
+
+        return string.Empty;
+    }
+
     private static string StripHtml(string input)
     {
         // Null or blank input returns an empty string, so the regex never receives null.
@@ -205,4 +231,33 @@
         // left as they are.
         return Regex.Replace(input, "<.*?>", string.Empty);
     }
+
+    /// <summary>
+    /// Returns the code as bare digits when it has 8, 12 or 13 of them and a correct check digit,
+    /// otherwise an empty string.
+    /// </summary>
+    private static string NormalizeEan(string gtin)
+    {
+        if (string.IsNullOrWhiteSpace(gtin)) return string.Empty;
+        var digits = Regex.Replace(gtin, @"[\s-]", string.Empty);
+        if (!Regex.IsMatch(digits, "^([0-9]{8}|[0-9]{12,13})$")) return string.Empty;
+
+        // The weights alternate 3, 1, 3, ... leftwards from the digit next to the check digit.
+        var sum = 0;
+        var weight = 3;
+        for (int i = digits.Length - 2; i >= 0; i--)
+        {
+            sum += (digits[i] - '0') * weight;
+            weight = 4 - weight;
+        }
+
+        // A zero sum means a placeholder such as 00000000, which would pass the check otherwise.
+        var checkDigit = (10 - sum % 10) % 10;
+        return sum > 0 && digits[digits.Length - 1] - '0' == checkDigit ? digits : string.Empty;
+    }
+
+    private static XElement OptionalElement(XName name, string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : new XElement(name, value.Trim());
+    }
 }
